The bat's flight looks wrong. It can face backwards, because it never turns toward the way it is travelling. It covers most of the distance early and then bobs back and forth around its end point, which reads as a ball bouncing, not a bat flying. The rules for picking a flight path are also written out twice, so the first flight and later ones can drift apart.

The bat should face its direction of travel and cross the scene at a steady pace, fluttering up and down as it goes. The flight length and the size of the flutter should be adjustable per scene.

Today Activate chooses a side with Random.Range(0, 2) and picks a start and end height. It places the bat at positionFrom and starts DelayPlay with a random wait between minTime and maxTime. PlayBat then runs an iTween.ValueTo from 0 to 1 over a fixed 5.4 seconds with easeOutBounce. The onupdate callback sets localPosition to Vector3.Lerp(positionFrom, positionTo, newValue). When the flight completes, the oncomplete callback draws a new delay, picks a new side and heights with an exact copy of the if/else from Activate, and waits again.

I see three problems. First, nothing ever touches the bat's scale or rotation, so one of the two directions is always flown backwards. Which one depends on how the sprite is drawn. Second, easeOutBounce drives progress to 1 well before the end and then lets it fall back and rise again several times. The comment in the update callback already says the bat dips back and forth near positionTo before it settles. That is the bouncing-ball motion, not flight. Third, the side-and-height rules appear twice, once at 8 spaces of indentation in Activate and once nested inside the oncomplete delegate. Adding facing logic to both copies would make the duplication worse.

I move the path choice into one private ChoosePath method, carrying over the comment that explains the int and float overloads of Random.Range. Activate and the completion callback both call it. I keep the order of random draws the same in both places. Activate still draws the side and heights before timeValue. The completion callback still draws timeValue first and then the path. The sequence of values from a given random state therefore stays unchanged. I leave the Random.Range(10f, 20) calls exactly as they are, since the comment explains why they work.

For facing, I add FaceTravelDirection. It compares positionTo.x with positionFrom.x and sets localScale.x to its absolute value, or its negation when the bat moves against the way the sprite faces. It keeps the absolute value instead of storing a base scale in Awake. The bat may start inactive, and Activate calls gameObject.SetActive(true) itself, so I would rather not depend on when Awake runs. A new public facesRight flag says which way the artwork points. It defaults to true, and the prefab still has to be checked and the flag unticked if the sprite is drawn facing left. I call it at the start of PlayBat, not when the path is chosen. That way the bat turns only when it sets off. During the wait it still hangs at its last positionTo, and turning it early there would be a visible flip for no reason.

For the motion, I switch the ease to iTween.EaseType.linear so progress grows steadily with time. On top of the straight lerp I add a vertical offset of Mathf.Sin(newValue * flutterCount * 2π) * flutterHeight. I tie the sine to progress, not to Time.time. With flutterCount an int, the offset is exactly zero at progress 0 and at progress 1. The bat therefore starts on positionFrom and lands exactly on positionTo, just as today's lerp does at its ends. Driving the wave from Time.time would leave a random offset at the end of each flight. The fixed 5.4 becomes a flightTime field that defaults to 5.4f. The default duration is unchanged, and a scene can now slow or speed the bat. Unity keeps field initializer values for components saved before these fields existed, so existing scenes get 5.4 seconds, 0.6 units of flutter and 4 beats without anyone touching them.

One example is a flight from (-5, 12, 0) to (16, 15, 0) with the defaults. Under the current code, the bounce curve first reaches 1 just over a third of the way through the 5.4 seconds, putting the bat at x = 16, and it then wobbles around that spot. Under the new lines, at half time the bat is at x = 5.5 and y = 13.5, because sin(4π) is 0. At progress 0.0625 the sine is sin(π/2), which is 1, so the bat is 0.6 above its line. Moving right with facesRight true and a current localScale.x of -1, the scale becomes 1. On the return flight from x = 16 to x = -5 it becomes -1.

Some things stay as they are. Activate still calls StopAllCoroutines and iTween.Stop before starting its chain, so a second Activate still cancels the first. The active flag and timeValue are set exactly where they were. HalloweenBackground only calls Activate(), and that signature does not change. The public fields other code might read keep their names. The header comment and the update comment both describe the bounce and the fixed 5.4 seconds, so I rewrite them to match the new motion.

A test should pin down a few things. With flutterCount 4 the bat's position at progress 1 equals positionTo exactly. Its y at progress 0.5 equals the plain lerp. Each flight's localScale.x sign follows the sign of positionTo.x minus positionFrom.x. Calling Activate twice in a row still leaves only one pending DelayPlay. The order of random draws should also be checked under a fixed seed.

A negative flutterHeight simply flips the wave, and zero turns it off. A flutterCount of zero gives a straight line, which is a sensible way to disable the effect.

@@ -1,6 +1,7 @@
 /*
  * Flies a bat across the scene in a loop. Activate picks a random side and heights and waits a
- * random time, then PlayBat moves the bat along that path over 5.4 s, picks a new path and delay,
+ * random time, then PlayBat turns the bat toward where it is going and flies it along that path at
+ * a steady pace over flightTime seconds, fluttering up and down, then picks a new path and delay,
  * and waits again.
  */
 using UnityEngine;
@@ -13,8 +14,27 @@
     public float timeValue;
     public Vector3 positionFrom;
     public Vector3 positionTo;
+    public float flightTime = 5.4f;
+    public float flutterHeight = 0.6f;
+    public int flutterCount = 4;
+    public bool facesRight = true;
 
     public void Activate()
+    {
+        // The first path and every later one come from ChoosePath, so they follow the same rules.
+        ChoosePath();
+        gameObject.SetActive(true);
+        transform.position = positionFrom;
+        timeValue = Random.Range(minTime, maxTime);
+        active = true;
+        // Each Activate ends an earlier wait-and-fly chain and its flight before starting its own,
+        // and coroutines stop if the object is deactivated.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        StartCoroutine(DelayPlay(timeValue));
+    }
+
+    void ChoosePath()
     {
         // Random.Range(0, 2) with ints returns 0 or 1, so both sides are equally likely; the 10f
         // makes the other call use the float overload, giving any height from 10 to 20.
@@ -28,15 +48,16 @@
             positionFrom = new Vector3(16f, Random.Range(10f, 20), 0f);
             positionTo = new Vector3(-5f, Random.Range(9f, 15f), 0f);
         }
-        gameObject.SetActive(true);
-        transform.position = positionFrom;
-        timeValue = Random.Range(minTime, maxTime);
-        active = true;
-        // Each Activate ends an earlier wait-and-fly chain and its flight before starting its own,
-        // and coroutines stop if the object is deactivated.
-        StopAllCoroutines();
-        iTween.Stop(gameObject);
-        StartCoroutine(DelayPlay(timeValue));
+    }
+
+    void FaceTravelDirection()
+    {
+        // facesRight says which way the artwork points; the scale is flipped only when the bat
+        // travels the other way, keeping its size.
+        Vector3 scale = transform.localScale;
+        bool movingRight = positionTo.x > positionFrom.x;
+        scale.x = Mathf.Abs(scale.x) * (movingRight == facesRight ? 1f : -1f);
+        transform.localScale = scale;
     }
 
     System.Collections.IEnumerator DelayPlay(float time)
@@ -47,6 +68,7 @@
 
     public void PlayBat()
     {
+        FaceTravelDirection();
         iTween.ValueTo(gameObject, iTween.Hash(new object[]
             {
                 "from",
@@ -54,32 +76,24 @@
                 "to",
                 1f,
                 "time",
-                5.4f,
+                flightTime,
                 "easetype",
-                iTween.EaseType.easeOutBounce,
+                iTween.EaseType.linear,
                 "onupdate",
                     new System.Action<float>(delegate(float newValue)
                 {
-                    // The bounce ease makes the bat dip back and forth near positionTo before it
-                    // settles.
-                    transform.localPosition = Vector3.Lerp(positionFrom, positionTo, newValue);
+                    // Progress is linear so the bat crosses at a steady pace; the sine adds whole
+                    // wing beats that start and end at zero, so the bat ends exactly on positionTo.
+                    Vector3 position = Vector3.Lerp(positionFrom, positionTo, newValue);
+                    position.y += Mathf.Sin(newValue * flutterCount * 2f * Mathf.PI) * flutterHeight;
+                    transform.localPosition = position;
                 }),
                 "oncomplete",
                      new System.Action(delegate()
                 {
                     active = true;
                     timeValue = Random.Range(minTime, maxTime);
-
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        positionFrom = new Vector3(-5f, Random.Range(9f, 15f), 0f);
-                        positionTo = new Vector3(16f, Random.Range(10f, 20), 0f);
-                    }
-                    else
-                    {
-                        positionFrom = new Vector3(16f, Random.Range(10f, 20), 0f);
-                        positionTo = new Vector3(-5f, Random.Range(9f, 15f), 0f);
-                    }
+                    ChoosePath();
                     // The delay is drawn from minTime to maxTime again, so every flight waits a
                     // different time.
                     StartCoroutine(DelayPlay(timeValue));
